A config file that parses but lacks a whole section, or has one set to null, can load as settings with that section empty. Code that reads SkyCiv values straight off the loaded settings then crashes, although usable defaults exist. Loading such a file should give the default values for each missing section that has defaults, with a warning naming it, and leave the sections that are present alone.

Defaults only come in at one level when the file is read. `DeserializeObject<AppSettings>(json) ?? GetDefaults()` replaces the result when the whole document comes out as null, but a document that is an object with a null section passes straight through. The comment on `ApplyFloors` even says that a missing SkyCiv section is left unchanged. That matters because the dashboard evaluates `ConfigLoader.Load().SkyCiv.ServerTransform` with no check, so a hand-trimmed file becomes a null reference far from its cause.

Take a file whose only content is a SkyCiv entry set to null. Today the parsed object is not null, so the fallback does not fire, "Config loaded from" is logged, and the returned settings have `SkyCiv` null. With the fill step, `SkyCiv` becomes the section from `GetDefaults`, a warning names it, and the dashboard expression evaluates normally. The other sections are absent from that file; whether they arrive as null probably depends on whether the model initialises them itself. If they do arrive as null they are filled the same way, and if the model supplies an object, that object stays. A file with a complete SkyCiv section holding a timeout of 120 keeps its section and is still raised to 300 by the floor.

I considered falling back to a full default object as soon as any section is missing, since `GetDefaults` is already at hand. That would throw away load factors or material coefficients the user did set, which in a structural calculation is worse than the crash. Guarding each reader is no better: every one would need its own idea of the defaults. Filling per section at the point where the file is read keeps the decision in one place and retains everything the user wrote.

The fill runs before `ApplyFloors`, so a defaulted SkyCiv section goes through the same minimum as a stored one. `RetryPolicy` sits inside SkyCiv and can be null while its parent is present, so it gets its own step after the parent is known to exist. `StructuralLayout` stays as read, because there are no default values to give it and the layout readers fetch it by themselves. Single values missing inside a present section are also out of scope: a number that was never written can't be told apart from a stored one here. The `ApplyFloors` comment has to change, since a missing section no longer reaches it.

One visible consequence is that the dashboard loads settings and saves them again, so filled sections will probably end up written into the user's file. That seems right, as those are the values in use. A test should pin down that a null section comes back with default values, that a null `RetryPolicy` leaves its sibling SkyCiv values intact, that a customised section survives when another is missing, and that a null `StructuralLayout` stays null.

@@ -82,6 +82,7 @@
                 // A file holding the JSON literal null deserializes to null, and defaults are used
                 // in its place.
                 var settings = JsonConvert.DeserializeObject<AppSettings>(json) ?? GetDefaults();
+                FillMissingSections(settings);
                 ApplyFloors(settings);
                 DortaRex.Instance.Info($"Config loaded from {_configPath}");
                 return settings;
@@ -106,8 +107,39 @@
         }
 
         /// <summary>
-        /// Example: a stored timeout of 120 is raised to 300 with a warning; a missing SkyCiv
-        /// section is left unchanged.
+        /// Gives each section that is null after reading the file its default values; sections that
+        /// are present keep what the file says. StructuralLayout is not filled, because GetDefaults
+        /// has no values for it.
+        /// </summary>
+        private static void FillMissingSections(AppSettings s)
+        {
+            var defaults = GetDefaults();
+
+            s.SkyCiv = SectionOrDefault(s.SkyCiv, defaults.SkyCiv, "SkyCiv");
+            // RetryPolicy can be missing on its own while the rest of SkyCiv is present.
+            s.SkyCiv.RetryPolicy = SectionOrDefault(
+                s.SkyCiv.RetryPolicy, defaults.SkyCiv.RetryPolicy, "SkyCiv.RetryPolicy");
+            s.LoadFactors = SectionOrDefault(s.LoadFactors, defaults.LoadFactors, "LoadFactors");
+            s.MaterialCoefficients = SectionOrDefault(
+                s.MaterialCoefficients, defaults.MaterialCoefficients, "MaterialCoefficients");
+            s.RegionalSettings = SectionOrDefault(
+                s.RegionalSettings, defaults.RegionalSettings, "RegionalSettings");
+            s.ConcreteAssumptions = SectionOrDefault(
+                s.ConcreteAssumptions, defaults.ConcreteAssumptions, "ConcreteAssumptions");
+            s.Calculation = SectionOrDefault(s.Calculation, defaults.Calculation, "Calculation");
+            s.Checks = SectionOrDefault(s.Checks, defaults.Checks, "Checks");
+        }
+
+        private static T SectionOrDefault<T>(T? section, T fallback, string name) where T : class
+        {
+            if (section != null) return section;
+            DortaRex.Instance.Warn($"Config section {name} is missing — using its defaults");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Example: a stored timeout of 120 is raised to 300 with a warning. A SkyCiv section
+        /// missing from the file has already been filled by FillMissingSections.
         /// </summary>
         private static void ApplyFloors(AppSettings s)
         {
